The socket tests only send one or two tiny frames, so nothing shows that the framing copes when several frames arrive together or when one payload spans many reads. Those are the cases most likely to break a length-prefixed reader. The same ten-millisecond polling loop is also copied into each test. When no connection is accepted, the tests fail later with a null reference rather than saying what went wrong. I want coverage for a burst of frames and for a large payload, and clear failures when the socket setup does not complete.

The socket half of these tests builds a connected pair through Pair, sends a frame or two, and polls. Every wait is written out as its own loop of the form for (int i = 0; i < 200 && !condition; i++) Thread.Sleep(10). The loop appears once in Pair, once in FramesArriveWithTypeAndPayload and twice in BadFrameLengthClosesTheConnection. Each copy carries the same 200 and the same 10. None of them reports whether the condition ever came true, so every caller has to check again afterwards or find out indirectly.

The indirect route hurts most in Pair. Its comment admits that if nothing is accepted within about two seconds, accepted stays null and the calling test fails when it uses it. In FramesArriveWithTypeAndPayload that first use is accepted.Incoming.Count inside the polling loop, which throws a NullReferenceException. The finally block then calls accepted.Close("test") on the same null and throws again. The output shows a null reference and says nothing about a missing connection. BadFrameLengthClosesTheConnection has the same shape: a null accepted makes its second loop throw on accepted.Closed.

The larger gap is in what the framing tests cover. FramesArriveWithTypeAndPayload sends a two-byte Chat frame and an empty Ping frame, and BadFrameLengthClosesTheConnection feeds in four zero bytes. Neither exercises the two things a length-prefixed reader most often gets wrong. One is several frames landing in a single socket read, where the reader must cut at each length prefix and keep the remainder for the next frame. The other is a frame longer than one read, where the reader must keep reading until the whole length has arrived. With two tiny frames the receiver may well see them one per read, so a reader that assumed one frame per read could pass today.

First I want a single polling helper. WaitUntil takes a Func<bool>, checks it up to 200 times with a 10 ms sleep between checks, and returns true at the first success or false after the last try. Func comes from System, which the file already imports, so no new using is needed. The helper returns as soon as the condition holds and does not evaluate it once more after the loop. That matters because in Pair the condition is a TryDequeue on server.Accepted. A final re-check would dequeue a second time, and on an empty queue the out argument would be set back to null, wiping out the connection that had just been taken.

In Pair the wait becomes Assert.True(WaitUntil(...), "No connection was accepted"), so a missing connection fails at the point where it goes missing and with that message. There is a C# detail here. server is an out parameter of Pair, and a lambda may not capture an out parameter. So the server is first built into a local s and assigned to server, and the lambda reads s.Accepted. Capturing the local accepted and passing it as out inside the lambda is allowed. The stale comment about accepted staying null is replaced with one that says where the failure now happens. If this assertion fires, the client and the server are left open. That is acceptable because the test is failing anyway, and it is still better than the current double null reference.

BadFrameLengthClosesTheConnection gets the same assertion on the accept. Its wait for accepted.Closed becomes WaitUntil(() => accepted.Closed). Its return value is ignored there on purpose, because the Assert.True(accepted.Closed) and the Assert.Contains on "Bad frame length 0" that follow stay exactly as they are, and they remain the real checks. The order of server.Stop() and the assertions does not change. FramesArriveWithTypeAndPayload keeps its Assert.True on each TryDequeue and only swaps its loop for WaitUntil(() => accepted.Incoming.Count >= 2). The old loop ran while Count < 2, so the stopping condition is the same.

I prefer a helper that returns bool over one that asserts inside itself. The two call sites that follow a wait with TryDequeue or Closed checks already produce precise failures, and a throwing helper would hide which expectation went unmet. The helper also keeps the two-second budget in one place, which the file header describes. I update that header so it names the helper and the two new kinds of test.

The first new test, BurstOfFramesArrivesInOrder, sends 100 Chat frames back to back from the client. Frame i carries the two bytes { (byte)i, (byte)(255 - i) }, so frame 3 carries { 3, 252 } and frame 99 carries { 99, 156 }. Sent this quickly, several frames will probably share a read on the receiving side. The test waits for at least 100 frames in accepted.Incoming, then dequeues them one by one. It checks that each is Chat and that its data equals the bytes sent at that position. A reader that dropped the tail of a read would come up short and fail on a TryDequeue. A reader that misplaced a boundary would produce wrong bytes or types. A reader that reordered frames would fail the equality check at the first swapped pair. The two bytes differ from frame to frame and never repeat, so any of these shows up as a concrete mismatch.

The second new test, LargePayloadArrivesWhole, sends one Chat frame of 50000 bytes filled by new Random(5), in the same way GzipRoundTrips uses a fixed seed so each run sees the same data. 50000 bytes is well beyond a typical single socket read, so the receiver has to collect the frame over several reads. The test waits for one frame, dequeues it, and compares both the type and all 50000 bytes. I keep the size moderate because the connection probably enforces an upper bound on frame length next to the zero-length check the bad-frame test shows. A payload of several megabytes might trip that bound rather than test reassembly. The exact limit still has to be checked against the connection code if the size ever grows.

Both new tests follow the pattern of FramesArriveWithTypeAndPayload. They call Pair(out var server), run their sends and checks in a try block, and close both connections and stop the server in a finally block. They use only Connection.Send, Incoming with Count and TryDequeue, and the fields type and data of NetFrame, all of which the file already uses in the same way. They rely on Packet.Chat accepting arbitrary bytes, which the existing test already does with { 9, 8 }.

The result for a run where the server never accepts changes clearly. Today FramesArriveWithTypeAndPayload reports a NullReferenceException from accepted.Close in the finally block, which replaces the one first thrown by accepted.Incoming.Count. With the change, the test stops inside Pair with an assertion failure whose message is "No connection was accepted". In a normal run nothing observable changes for the existing tests. Each wait still ends as soon as its condition holds and gives up after the same 200 tries of 10 ms.

What the new cases pin down is the reader's framing contract. A run of frames is split at exactly their length prefixes and delivered in sending order. A frame larger than one read is reassembled to its full length before it reaches Incoming. Together with the existing empty-payload and zero-length checks, the tests now cover the smallest frames, many small frames, and one large frame. The class summary comment is widened to list frame bursts and large payloads alongside what it already names.

@@ -2,8 +2,9 @@
  * Exercises the wire layer at three levels: ByteWriter and ByteReader round trips in memory, GZip
  * compression, and Connection framing over a loopback socket. The socket tests start a Server on a
  * port from FreePort and connect to it. They then poll the server's Accepted queue, or a
- * connection's Incoming queue or Closed flag, every 10 ms for up to 200 tries, about two seconds,
- * before asserting.
+ * connection's Incoming queue or Closed flag, through WaitUntil, which checks every 10 ms for up
+ * to 200 tries, about two seconds, before asserting. Besides single frames, they send a burst of
+ * small frames and one large payload, which the reader must split and reassemble exactly.
  */
 using System;
 using System.Net;
@@ -14,7 +15,8 @@
 
 namespace ProgressionMP.Tests
 {
-    // S20: the wire layer (frames, strings, bytes, gzip, a bad frame length).
+    // S20: the wire layer (frames, frame bursts, large payloads, strings, bytes, gzip, a bad frame
+    // length).
     public class WireTests
     {
         [Fact]
@@ -61,12 +63,14 @@
 
         static (Connection client, Connection server) Pair(out Server server)
         {
-            server = new Server(FreePort());
-            var client = Connection.Connect("127.0.0.1", server.Port);
+            // An out parameter cannot be used inside a lambda, so the server is kept in a local.
+            var s = new Server(FreePort());
+            server = s;
+            var client = Connection.Connect("127.0.0.1", s.Port);
             Connection accepted = null;
-            // If no connection is accepted within about two seconds, accepted stays null and the
-            // calling test fails when it uses it.
-            for (int i = 0; i < 200 && !server.Accepted.TryDequeue(out accepted); i++) Thread.Sleep(10);
+            // Fail here, with a clear message, rather than with a null reference later in the
+            // calling test.
+            Assert.True(WaitUntil(() => s.Accepted.TryDequeue(out accepted)), "No connection was accepted");
             return (client, accepted);
         }
 
@@ -81,6 +85,19 @@
             return port;
         }
 
+        // Checks the condition every 10 ms, up to 200 times (about two seconds), and reports
+        // whether it came true. It stops at the first success, so a condition that takes
+        // something off a queue does so only once.
+        static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                if (done()) return true;
+                Thread.Sleep(10);
+            }
+            return false;
+        }
+
         [Fact]
         public void FramesArriveWithTypeAndPayload()
         {
@@ -92,7 +109,7 @@
                 // requires.
                 client.Send(Packet.Ping, (byte[])null);
                 NetFrame f1 = default, f2 = default;
-                for (int i = 0; i < 200 && accepted.Incoming.Count < 2; i++) Thread.Sleep(10);
+                WaitUntil(() => accepted.Incoming.Count >= 2);
                 Assert.True(accepted.Incoming.TryDequeue(out f1));
                 Assert.True(accepted.Incoming.TryDequeue(out f2));
                 Assert.Equal(Packet.Chat, f1.type);
@@ -104,16 +121,54 @@
         }
 
         [Fact]
+        public void BurstOfFramesArrivesInOrder()
+        {
+            // Frames sent back to back probably share socket reads, so the reader must cut them
+            // at each length prefix and keep their order.
+            var (client, accepted) = Pair(out var server);
+            try
+            {
+                for (int i = 0; i < 100; i++) client.Send(Packet.Chat, new byte[] { (byte)i, (byte)(255 - i) });
+                WaitUntil(() => accepted.Incoming.Count >= 100);
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.True(accepted.Incoming.TryDequeue(out NetFrame f));
+                    Assert.Equal(Packet.Chat, f.type);
+                    Assert.Equal(new byte[] { (byte)i, (byte)(255 - i) }, f.data);
+                }
+            }
+            finally { client.Close("test"); accepted.Close("test"); server.Stop(); }
+        }
+
+        [Fact]
+        public void LargePayloadArrivesWhole()
+        {
+            // A payload far bigger than one socket read must be put back together byte for byte.
+            byte[] data = new byte[50000];
+            new Random(5).NextBytes(data);
+            var (client, accepted) = Pair(out var server);
+            try
+            {
+                client.Send(Packet.Chat, data);
+                WaitUntil(() => accepted.Incoming.Count >= 1);
+                Assert.True(accepted.Incoming.TryDequeue(out NetFrame f));
+                Assert.Equal(Packet.Chat, f.type);
+                Assert.Equal(data, f.data);
+            }
+            finally { client.Close("test"); accepted.Close("test"); server.Stop(); }
+        }
+
+        [Fact]
         public void BadFrameLengthClosesTheConnection()
         {
             var server = new Server(FreePort());
             using var raw = new TcpClient("127.0.0.1", server.Port);
             Connection accepted = null;
-            for (int i = 0; i < 200 && !server.Accepted.TryDequeue(out accepted); i++) Thread.Sleep(10);
+            Assert.True(WaitUntil(() => server.Accepted.TryDequeue(out accepted)), "No connection was accepted");
             // Four zero bytes read as a frame of length 0, which the connection must reject by
             // closing with that length in its reason.
             raw.GetStream().Write(new byte[] { 0, 0, 0, 0 });
-            for (int i = 0; i < 200 && !accepted.Closed; i++) Thread.Sleep(10);
+            WaitUntil(() => accepted.Closed);
             server.Stop();
             Assert.True(accepted.Closed);
             Assert.Contains("Bad frame length 0", accepted.CloseReason);
